The screw puzzle's power-up tests barely check what each use costs. Only the destroy-plank test looks at money, and only as one total at the end. The extra-hole test says a third press "is not charged", but nothing verifies that. The remove-screw uses are never checked against their cost. Only the first extra hole's position is compared with the level data, and no test moves a screw into an extra hole.

Each power-up use should be shown to cost exactly the price quoted just before it. Presses that do nothing should cost nothing. Every extra hole should open in order and act as an ordinary hole.

Today `Open` loads a level and then sets the game model's money to the literal 1000. `DestroyPlankPowerUpDropsTheClickedPlank` reads `model.GetSkillCost(1)` once, arms the power-up, clicks plank 0, and compares the final money with `1000 - cost`. That is the only money check among the power-up tests. It can't tell a single charge made on the button press from one made on the plank click. It also doesn't look at the later click on plank 1. The comment there says that click "does nothing", but only `top.IsOnBoard` is asserted, not that it took no money.

`AddExtraHoleOpensAHoleAndRemoveScrewTakesTheClickedScrew` clicks `extraHoleSkillBtn` three times. Its comment states that "a third use finds none and is not charged". The assertions behind it are only `GetSkillUseCount(2) == 2` and the hole count. A controller that charged for the empty third press would pass that test. The two remove-screw uses are checked through the use count and the screw and plank state, never through money. Only `extraHoles[0]` is compared with a hole position, so a wrong placement of the second extra hole would go unnoticed. No test moves a screw into an extra hole, either. The tests show the extra hole is free, but not that play can use it.

The option I want is a cheap way for any test to say "this action cost exactly this much". I will add an instance helper, `Charged`, that takes a `System.Action`. It records `M<GameModel>().Money.Value` before running the action and returns how much money went away as a `long`. With it, each use reads as "the cost quoted just before equals what was charged", and a press that should be free reads as `Assert.Equal(0L, Charged(...))`. I write `System.Action` fully qualified rather than adding `using System;`. The file already imports UnityEngine, and I'd rather not invite ambiguities between the two namespaces for the sake of one delegate type.

The alternative is the present style: capture the starting money and compute `1000 - cost - cost2 - ...` at the end. That works, but it only checks sums, and each new use makes the arithmetic harder to read. It also can't localise a wrong charge. A per-use measurement is also right if `GetSkillCost` changes with the use count. I don't know whether it does, which is exactly why every check reads the cost immediately before its own use instead of once at the top of the test.

The starting money moves into a `StartMoney` constant. `Open` assigns it, and the destroy-plank test's final check uses `StartMoney - cost` instead of repeating 1000. I declare the constant as `int`. Then the assignment to `Money.Value` compiles whether that property is an `int` or a `long`. The first test already does `long money = gameModel.Money.Value`, which is consistent with either. The comments in `Open` and in the destroy-plank test that name the amount now name the constant.

One question is where a power-up charges: on the button press or on the click that applies it. Destroy-plank and remove-screw need both a press and a click, and these lines don't settle which one charges. So for those two I wrap both steps in one `Charged` call and treat the pair as one use. That keeps the assertion true either way and still pins the charge to exactly one cost. The assertion that `destroyPlankSelected` is active after arming stays between the two steps, inside the lambda. An assertion inside the action still fails the test immediately. Extra-hole needs only the button press, so it is wrapped alone.

Take the destroy-plank test as an example. Money starts at 1000 and suppose `GetSkillCost(1)` returns c. Under the present lines, the only check is that money ends at 1000 − c. Under the new lines, the armed click on plank 0 returns c from `Charged`, and the money still ends at `StartMoney - cost`. `GetSkillUseCount(1)` is 1. The unarmed click on plank 1 returns 0 and leaves the use count at 1. Before, a click on plank 1 that quietly charged again would have slipped past. The final money check comes earlier, so it would only catch that if the ordering were different. Now it is pinned directly. The use-count assertion for skill 1 assumes skill 1 counts uses the way skills 2 and 3 already do in the other test. That seems very likely, but it is the one place where I'm leaning on symmetry.

In the extra-hole test on level 1, the first press must charge the cost read just before it. So must the second, with the cost read again. The third press must return 0 from `Charged`. That turns the existing comment "is not charged" into an actual check. The existing use-count and hole-count assertions stay as they are. Each remove-screw use is wrapped the same way: button plus the click on screw 1, then button plus the click on screw 2, each compared with `GetSkillCost(3)` read just before. Reading `ScrewIn(1)` before the first button press instead of after it changes nothing, since the press doesn't move screws.

The new test, `EveryExtraHoleOfTheLevelOpensInOrderAndTakesAScrew`, opens level 1 and walks over all of that level's `extraHoles` entries rather than assuming there are two. For entry k, it checks:
- the press is charged the quoted cost;
- the hole at index `holes + k` sits at `(extraHoles[k][0], extraHoles[k][1], 0)` in local coordinates;
- the hole is free;
- the skill-2 use count is k + 1.

Then one more press must charge nothing, add no hole and leave the use count at the number of entries. Finally, screw 1 is moved into the first extra hole with the existing `Move` helper. The test checks that the screw is the one now in that hole, that it took the hole's position, that the hole is no longer free and that hole 1 is empty. Screw 1 is the screw the second test already shows to be pickable on level 1, so this move is legal.

I don't know whether `extraHoles` is an array or a list. The existing code only indexes it, so I index it too. For its length I use LINQ's `Count()`, which works for both and needs no new import because `System.Linq` is already used. For level 1, the existing comment says there are two entries. Under the new test, that gives two charged presses and hole indices `holes` and `holes + 1`, then one free press. If the data gains a third entry later, the loop follows it and the "runs out" check moves with it. The older test still hard-codes two uses.

Some edge cases follow from these choices. Comparing a `long` cost with the `long` from `Charged` avoids xUnit inferring mismatched types. The zero checks use `0L` for the same reason. The cost variables are declared `long`, so `int` results of `GetSkillCost` widen implicitly. `StartMoney - cost` is then a `long` compared with `Money.Value`, which widens if it's an `int`. Money never runs short: the old test already made two extra-hole uses and two remove-screw uses from 1000, and the new test makes only the extra-hole ones.

Nothing in `Open`'s order changes. Handlers are still added before `LoadLevel`, and money is still set after it. The first test and `LevelWithNoFreeHoleFails` don't touch power-ups and stay as they are. No check is loosened. Every existing assertion remains, and the charge checks sit beside them.

@@ -30,6 +30,11 @@
         /// </summary>
         private int successCount;
         private int failCount;
+        /// <summary>
+        /// The money every test starts with once Open has loaded its level. Power-up charges are
+        /// measured from it.
+        /// </summary>
+        private const int StartMoney = 1000;
 
         /// <summary>Opens the panel and loads the level, as a test's seed would pick it.</summary>
         private void Open(int level)
@@ -50,9 +55,9 @@
             ScrewGameController.OnGameSuccess += () => successCount++;
             ScrewGameController.OnGameFailed += () => failCount++;
             ScrewGameController.LoadLevel(level);
-            // Money is set after loading, so every test has 1000 to pay for power-ups. The
+            // Money is set after loading, so every test has StartMoney to pay for power-ups. The
             // power-up tests check their charges against that amount.
-            M<GameModel>().Money.Value = 1000;
+            M<GameModel>().Money.Value = StartMoney;
         }
 
         private static ScrewBehavior ScrewIn(int holeIndex)
@@ -68,6 +73,19 @@
             screw.OnObjectClicked(screw.Position);
             BoardHoleBehavior hole = ScrewLevelController.Holes[toHole];
             hole.OnObjectClicked(hole.Position);
+        }
+
+        /// <summary>
+        /// Runs one action, such as a power-up use, and returns how much money it took. Tests
+        /// compare it with the cost the model quoted just before, or with zero for a press that
+        /// should cost nothing.
+        /// </summary>
+        private long Charged(System.Action use)
+        {
+            var gameModel = M<GameModel>();
+            long before = gameModel.Money.Value;
+            use();
+            return before - gameModel.Money.Value;
         }
 
         private static void ClickOnScreen(Vector3 worldPosition)
@@ -190,25 +208,32 @@
             Open(1);
             // Skill 1 is the destroy-plank power-up. Its cost is read before the use so the charge
             // can be checked afterwards.
-            int cost = model.GetSkillCost(1);
+            long cost = model.GetSkillCost(1);
             PlankBehavior bottom = ScrewLevelController.Planks[0];
 
-            Click(panel, "destroyPlankSkillBtn");
-            Assert.True(Get<GameObject>(panel, "destroyPlankSelected").activeSelf);
-            // With the power-up armed, clicking plank 0 drops it at once and takes the screws in
-            // holes 0 and 3 with it.
-            bottom.OnObjectClicked(bottom.Position);
+            // Arming the power-up and clicking the plank together make one use, charged once.
+            long charged = Charged(() =>
+            {
+                Click(panel, "destroyPlankSkillBtn");
+                Assert.True(Get<GameObject>(panel, "destroyPlankSelected").activeSelf);
+                // With the power-up armed, clicking plank 0 drops it at once and takes the screws
+                // in holes 0 and 3 with it.
+                bottom.OnObjectClicked(bottom.Position);
+            });
+            Assert.Equal(cost, charged);
 
             Assert.True(bottom.IsFlying());
             Assert.Null(ScrewIn(0));
             Assert.Null(ScrewIn(3));
             Assert.False(Get<GameObject>(panel, "destroyPlankSelected").activeSelf);
-            // Money started at 1000 in Open, so exactly one charge was made.
-            Assert.Equal(1000 - cost, M<GameModel>().Money.Value);
-            // Not selected any more: a plank click does nothing.
+            // Money started at StartMoney in Open, so exactly one charge was made.
+            Assert.Equal(StartMoney - cost, M<GameModel>().Money.Value);
+            Assert.Equal(1, model.GetSkillUseCount(1));
+            // Not selected any more: a plank click does nothing and costs nothing.
             PlankBehavior top = ScrewLevelController.Planks[1];
-            top.OnObjectClicked(top.Position);
+            Assert.Equal(0L, Charged(() => top.OnObjectClicked(top.Position)));
             Assert.True(top.IsOnBoard);
+            Assert.Equal(1, model.GetSkillUseCount(1));
             NoErrors();
         }
 
@@ -218,7 +243,9 @@
             Open(1);
             int holes = ScrewLevelController.Holes.Count;
 
-            Click(panel, "extraHoleSkillBtn");
+            // Skill 2's cost is read just before each use, which is charged exactly that much.
+            long extraCost = model.GetSkillCost(2);
+            Assert.Equal(extraCost, Charged(() => Click(panel, "extraHoleSkillBtn")));
             // The new hole is appended after the level's own holes, at index holes, and placed at
             // the level's first extraHoles entry.
             BoardHoleBehavior extra = ScrewLevelController.Holes[holes];
@@ -226,8 +253,9 @@
             float[] position = ScrewLevelController.Database.GetLevel(1).extraHoles[0];
             Assert.Equal(new Vector3(position[0], position[1], 0), extra.transform.localPosition);
             // Level 2 has two extra holes; a third use finds none and is not charged.
-            Click(panel, "extraHoleSkillBtn");
-            Click(panel, "extraHoleSkillBtn");
+            extraCost = model.GetSkillCost(2);
+            Assert.Equal(extraCost, Charged(() => Click(panel, "extraHoleSkillBtn")));
+            Assert.Equal(0L, Charged(() => Click(panel, "extraHoleSkillBtn")));
             // Three clicks give only two uses and two new holes. Skill 2's use count and the hole
             // list both stop growing once the extra holes run out.
             Assert.Equal(2, model.GetSkillUseCount(2));
@@ -235,18 +263,63 @@
 
             // Even a covered screw: the top plank's last two, so the plank falls.
             PlankBehavior top = ScrewLevelController.Planks[1];
-            Click(panel, "removeScrewSkillBtn");
             // Skill 3 removes screw 1 from the Screws list and deactivates it. Plank 1 stays up
-            // while screw 2 still holds it, and removing screw 2 as well makes it fall.
+            // while screw 2 still holds it, and removing screw 2 as well makes it fall. Each use,
+            // from the button press to the screw click, is charged the cost quoted before it.
             ScrewBehavior screw = ScrewIn(1);
-            screw.OnObjectClicked(screw.Position);
+            long removeCost = model.GetSkillCost(3);
+            Assert.Equal(removeCost, Charged(() =>
+            {
+                Click(panel, "removeScrewSkillBtn");
+                screw.OnObjectClicked(screw.Position);
+            }));
             Assert.DoesNotContain(screw, ScrewLevelController.Screws);
             Assert.False(screw.gameObject.activeSelf);
             Assert.True(top.IsOnBoard);
-            Click(panel, "removeScrewSkillBtn");
-            ScrewIn(2).OnObjectClicked(Vector3.zero);
+            removeCost = model.GetSkillCost(3);
+            Assert.Equal(removeCost, Charged(() =>
+            {
+                Click(panel, "removeScrewSkillBtn");
+                ScrewIn(2).OnObjectClicked(Vector3.zero);
+            }));
             Assert.True(top.IsFlying());
             Assert.Equal(2, model.GetSkillUseCount(3));
+            NoErrors();
+        }
+
+        [Fact]
+        public void EveryExtraHoleOfTheLevelOpensInOrderAndTakesAScrew()
+        {
+            Open(1);
+            int holes = ScrewLevelController.Holes.Count;
+            var extraHoles = ScrewLevelController.Database.GetLevel(1).extraHoles;
+            int extraCount = extraHoles.Count();
+
+            // Each use opens the next extraHoles entry of the level, appended after the holes
+            // already there, and is charged the cost quoted just before it.
+            for (int k = 0; k < extraCount; k++)
+            {
+                long cost = model.GetSkillCost(2);
+                Assert.Equal(cost, Charged(() => Click(panel, "extraHoleSkillBtn")));
+                BoardHoleBehavior extra = ScrewLevelController.Holes[holes + k];
+                float[] position = extraHoles[k];
+                Assert.Equal(new Vector3(position[0], position[1], 0), extra.transform.localPosition);
+                Assert.True(ScrewLevelController.IsFree(extra));
+                Assert.Equal(k + 1, model.GetSkillUseCount(2));
+            }
+            // With the extra holes used up, another press opens nothing and costs nothing.
+            Assert.Equal(0L, Charged(() => Click(panel, "extraHoleSkillBtn")));
+            Assert.Equal(holes + extraCount, ScrewLevelController.Holes.Count);
+            Assert.Equal(extraCount, model.GetSkillUseCount(2));
+
+            // An extra hole is an ordinary free hole: screw 1, which can be picked, moves into
+            // the first one and takes its position, and the hole is no longer free.
+            ScrewBehavior screw = ScrewIn(1);
+            Move(1, holes);
+            Assert.Same(screw, ScrewIn(holes));
+            Assert.Equal(ScrewLevelController.Holes[holes].Position, screw.Position);
+            Assert.False(ScrewLevelController.IsFree(ScrewLevelController.Holes[holes]));
+            Assert.Null(ScrewIn(1));
             NoErrors();
         }
 
